Applying curve fitting should return the same kind of evaluated curve whether or not the fit succeeds. Today a successful fit returns the evaluated parent curve, while a failed one evaluates only the single float channel, and the client gets nothing that says which it received. A float curve that has no parent is worse off: its fitted version is stored, and then the response is built from a parent that does not exist. Please rework the handler so both outcomes answer alike and parentless curves get a proper result. Fitted tangent values must stay exactly as they are.

The handler has two exits, and each builds its own answer. When the fitter refuses the curve, the early return evaluates originalCurve, which is the single float channel. When the fit succeeds, the closing lines evaluate animCurve.IndexedParentCurve instead, either as a quaternion for "rotation" or through the plain BuildFrom. The key list comes from the indexed float curve in both cases, so only the evaluated half of the result differs.

That difference matters because the result carries nothing but those two pieces. No argument to ApplyFittingResultDto says whether the fit worked, so a client that asked about one channel of a position gets the evaluation of the whole parent on one request and of a lone channel on another. The server method ApplyCurveFitting hands back whatever Handle returns, so nothing at that level evens this out.

The second problem is harder. The comment ahead of the swap says that a curve with a parent goes through Replace and that otherwise the clone is written elsewhere, so a missing parent is an expected situation. Yet the closing lines pass IndexedParentCurve on with a null-forgiving operator in both branches. The operator only quiets the compiler. For a parentless curve a null reaches BuildFrom or BuildQuaternionFrom, which probably throws.

The timing makes it worse. By then the index already points at the clone, the key indices of the original are gone and the clone's keys are indexed. If the evaluation throws, the client sees a failed request for a change that has in fact been applied, and a retry would fit the already fitted curve again. I want the parentless case answered properly rather than rejected, since the swap clearly means to support it.

The cause of both faults is that the choice of what to evaluate is written twice, and neither copy covers every case. Patching the failure branch with its own rotation check and its own null check would produce a second full copy of the same decision, free to drift again. I would rather have a single place that builds the result and let both exits call it.

What makes this simple is that the index already tells the truth at either exit. After a failed fit nothing has been assigned, so animCurve.IndexedCurve is still the original. After a successful one it has been set to duplicatedCurve. One routine that reads IndexedCurve and IndexedParentCurve at the moment it is called therefore describes the right curve without being told the outcome. The only condition is that the success path calls it after the index has been updated, and I note that beside those steps.

I make the routine a local function of Handle, with a second one for the evaluation. They need the indexed entry, the clip and the parameters, all of which are already in scope, and a separate static method would have to take each of them as an argument. Keeping the early return also means the swap code stays at its present level, where merging both exits into one would wrap it in another condition for no gain in behaviour.

The evaluation asks about the parent first. With no parent it evaluates the float curve itself, using the same BuildFrom call on a float curve that the failure branch makes today. With a parent, "rotation" goes to BuildQuaternionFrom with the same cast to SimpleVector3Curve, and anything else goes to BuildFrom on the parent. Checking the parent before the property matters, because casting a null succeeds quietly and a parentless "rotation" would otherwise still send null onward.

Take a request for property "rotation" at 30 FPS where the fit fails and the curve has a parent. Under the present lines the answer evaluates the one float channel; under the new ones it is the quaternion evaluation of the unchanged parent, the same form a successful fit gives. For a parentless curve whose fit succeeds, today a null goes into the evaluation, whereas afterwards the fitted float curve is evaluated at the requested rate. A parentless curve whose fit fails is evaluated exactly as now.

The tangent loop has the same weakness in a smaller form, so I rework it along with the rest. It has three branches for first, last and middle keys, and the conversion of each side is spelled out twice. The rule is really two independent questions: does this key's out-tangent get converted, and does its in-tangent? Asking them separately and then setting both tangents once leaves one copy of each formula.

The single-key curve needs care here. At present it takes the i == 0 branch, which converts the out-tangent and leaves the in-tangent alone, even though that key is also the last one. A plain test for "not the last key" would skip the out-tangent and change the outcome. The out condition is therefore i == 0 or i below KeyCount - 1, and the in condition is i > 0. For one key that gives converted out and untouched in, as today.

The numbers confirm it. A first key at 1.0 s with value 2.0 and an out-tangent of (1.2, 2.5) gets (0.6, 1.5) today and still does. A last key at the same point with an in-tangent of (0.9, 1.8) gets (0.3, 0.6) and keeps its out-tangent. A middle key with both of those tangents meets both conditions and ends up with both converted pairs. Converted tangents are still created with the Auto type, and neither conversion reads the other side, so their order is irrelevant.

One consequence deserves attention: a failed fit now also goes through the cast to SimpleVector3Curve when the property is "rotation" and a parent exists. If a parent of another type can occur there, the request would throw where it used to return the single channel. A successful fit already makes that same cast, so the assumption is not new, but it should be checked against how the clips are indexed. The match on "rotation" stays case-sensitive, so "Rotation" still takes the plain path.

Tests should pin down both outcomes for a curve with a parent and compare the form of the evaluation, once for "rotation" and once for another property. A parentless curve should be fitted successfully and return an evaluation and a key list that both describe the fitted curve. A failed fit should leave the indexed curve as the same object. For the tangents, curves of one, two and three keys cover every combination of the two conditions. The header comment also needs to say what the evaluation covers, since its present wording hides the difference.

@@ -3,8 +3,9 @@
  * in place of the original. The handler checks its parameters and finds the curve through the
  * ClipIndexer, then runs the fitter on a clone so a failed fit leaves the clip untouched. On
  * success it rescales each key's tangents, writes the clone into its parent curve or action, and
- * re-indexes the keys. It returns the evaluated curve together with the key list for the client. A
- * failed fit returns the same two pieces built from the unchanged original.
+ * re-indexes the keys. Whether or not the fit succeeds, it returns an evaluated curve together with
+ * the key list for the client; a failed fit builds both from the unchanged original. The evaluation
+ * covers the whole parent curve, or the float curve itself when it has no parent.
  */
 using System;
 using Jalvorix.AnimationEditor.Server.Extensions;
@@ -62,12 +63,9 @@
             duplicatedCurve,
             parameters.CurveFittingMaxError))
         {
-            // On failure the clip is left unchanged; both the evaluation and the key list come
-            // from the original curve.
-            return new dto.ApplyFittingResultDto(
-                dto.EvaluatedCurveDto.BuildFrom(originalCurve, parameters.FPS),
-                new dto.AnimationCurveDto(){ Keys = activeClip.GenerateCurveDto((MotionEngine.SimpleAnimXCurves.SimpleFloatCurve)animCurve.IndexedCurve) }
-            );
+            // On failure the clip is left unchanged and the index still holds the original curve,
+            // so the result describes that one.
+            return BuildResult();
         }
 
         // Both tangents are scaled by this factor; in-tangents use its negative.
@@ -84,55 +82,32 @@
             currentValue = duplicatedCurve.GetKeyValueAt(i);
 
             // The first key keeps its in-tangent as it is and the last key keeps its out-tangent.
-            // A single-key curve only goes through this branch, so its in-tangent stays unchanged.
-            if (i == 0)
+            // A single-key curve counts as a first key, so only its out-tangent is converted.
+            if (i == 0 || i < duplicatedCurve.KeyCount - 1)
             {
                 // Example: a key at 1.0 s with value 2.0 and an out-tangent of (1.2, 2.5) gives
                 // (0.6, 1.5).
-                duplicatedCurve.SetKeyTangentsAt(
-                    i,
-                    inTangent,
-                    new AnimX.Tangent
-                    (
-                        (outTangent.X - currentInSeconds) * tangentScale,
-                        (outTangent.Y - currentValue) * tangentScale
-                    )
-                    { Type = AnimX.TangentType.Auto }
-                );
+                outTangent = new AnimX.Tangent
+                (
+                    (outTangent.X - currentInSeconds) * tangentScale,
+                    (outTangent.Y - currentValue) * tangentScale
+                )
+                { Type = AnimX.TangentType.Auto };
             }
-            else if (i == duplicatedCurve.KeyCount - 1)
+
+            if (i > 0)
             {
                 // Example: a key at 1.0 s with value 2.0 and an in-tangent of (0.9, 1.8) gives
                 // (-0.1·-3, -0.2·-3) = (0.3, 0.6).
-                duplicatedCurve.SetKeyTangentsAt(
-                    i,
-                    new AnimX.Tangent
-                    (
-                        (inTangent.X - currentInSeconds) * -tangentScale,
-                        (inTangent.Y - currentValue) * -tangentScale
-                    )
-                    { Type = AnimX.TangentType.Auto },
-                    outTangent
-                );
+                inTangent = new AnimX.Tangent
+                (
+                    (inTangent.X - currentInSeconds) * -tangentScale,
+                    (inTangent.Y - currentValue) * -tangentScale
+                )
+                { Type = AnimX.TangentType.Auto };
             }
-            else
-            {
-                duplicatedCurve.SetKeyTangentsAt(
-                    i,
-                    new AnimX.Tangent
-                        (
-                            (inTangent.X - currentInSeconds) * -tangentScale,
-                            (inTangent.Y - currentValue) * -tangentScale
-                        )
-                        { Type = AnimX.TangentType.Auto },
-                    new AnimX.Tangent
-                        (
-                            (outTangent.X - currentInSeconds) * tangentScale,
-                            (outTangent.Y - currentValue) * tangentScale
-                        )
-                        { Type = AnimX.TangentType.Auto }
-                );
-            }
+
+            duplicatedCurve.SetKeyTangentsAt(i, inTangent, outTangent);
         }
 
         // A curve with a parent is swapped in through Replace; otherwise the clone is written
@@ -150,33 +125,46 @@
         }
 
         // The steps run in this order: point the index at the clone, drop the key indices that
-        // belong to the original, then index the clone's keys.
+        // belong to the original, then index the clone's keys. The result is read back from the
+        // index, so it has to be built after all three.
         animCurve.IndexedCurve = duplicatedCurve;
         activeClip.RemoveCurveKeyIndicesFor(originalCurve);
         activeClip.IndexKeys(duplicatedCurve);
 
-        dto.EvaluatedCurveDto response;
-        // This is an ordinal, case-sensitive match, so only "rotation" exactly takes the
-        // quaternion path; that path evaluates the parent Vector3 curve.
-        if (parameters.Property!.Equals("rotation"))
-        {
-            response = dto.EvaluatedCurveDto.BuildQuaternionFrom(
-                (MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)animCurve.IndexedParentCurve!,
-                parameters.FPS
+        return BuildResult();
+
+        // Both outcomes answer through here: the indexed curve is the original after a failed fit
+        // and the fitted clone after a successful one.
+        dto.ApplyFittingResultDto BuildResult()
+        {
+            var currentCurve = (MotionEngine.SimpleAnimXCurves.SimpleFloatCurve)animCurve.IndexedCurve;
+
+            return new dto.ApplyFittingResultDto(
+                EvaluateCurve(currentCurve),
+                new dto.AnimationCurveDto(){ Keys = activeClip.GenerateCurveDto(currentCurve) }
             );
         }
-        else
-        {
-            response = dto.EvaluatedCurveDto.BuildFrom(
-                animCurve.IndexedParentCurve!,
-                parameters.FPS
-            );
-        }
-
-        return new dto.ApplyFittingResultDto(
-            response,
-            new dto.AnimationCurveDto(){ Keys = activeClip.GenerateCurveDto((MotionEngine.SimpleAnimXCurves.SimpleFloatCurve)animCurve.IndexedCurve) }
-        );
+
+        dto.EvaluatedCurveDto EvaluateCurve(MotionEngine.SimpleAnimXCurves.SimpleFloatCurve currentCurve)
+        {
+            var parentCurve = animCurve.IndexedParentCurve;
+
+            // Without a parent the float curve is all there is to evaluate, whatever the property.
+            if (parentCurve is null)
+                return dto.EvaluatedCurveDto.BuildFrom(currentCurve, parameters.FPS);
+
+            // This is an ordinal, case-sensitive match, so only "rotation" exactly takes the
+            // quaternion path; that path evaluates the parent Vector3 curve.
+            if (parameters.Property!.Equals("rotation"))
+            {
+                return dto.EvaluatedCurveDto.BuildQuaternionFrom(
+                    (MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)parentCurve,
+                    parameters.FPS
+                );
+            }
+
+            return dto.EvaluatedCurveDto.BuildFrom(parentCurve, parameters.FPS);
+        }
     }
 
 
